In `UpFileProvider`, `Exists`, `TryGet`, `OpenRead`, `OpenWrite` and `Create` each repeat the same three-way decision on how an outer name translates to the wrapped provider. Every copy spells out the empty root name for itself, and they don't agree: `Exists` always uses an empty directory name, while the others choose between file and directory. State that translation rule in one place, so these operations differ only in what they do with the name and how they answer an unmapped one. Results, guard calls and error messages must stay exactly as they are.

Five operations of `UpFileProvider` open in the same way: they call `usage.Guard`, send the outer name through `resolveInput`, and then branch on whether the answer is Root, Sub or Void. For Root they hand on an empty name, for Sub they hand on the carried name, and for Void they do something of their own. Only that last part, and the call that receives the name, differs from one operation to the next.

The repetition hides what matters. Someone reading `OpenRead` has to get through two branches that end in the same wrapped call before reaching the one decision that belongs to it, which is failing with "File not found %A". `OpenWrite` has the same shape with "Invalid file name %A". The shared part takes up most of each body, so a small divergence in one copy is easy to miss.

There already is such a divergence. `Exists` asks the wrapped provider about `FileName.NewDirectory` with the empty path whenever the answer is Root. The other four test `fileName.IsFile` and would build an empty file name for a file request. A reader has to wonder whether that difference is deliberate, and nothing in the five bodies settles it.

The summary on `resolveInput` does settle it: the empty directory is the virtual root. Root therefore comes back for a directory name, and the `IsFile` arm of the conditional never has a file to deal with. Both spellings yield the same empty directory name, and the one in `Exists` is simply the more direct. That lets me keep a single form of the root name without changing what any of the five passes on.

I put the translation into one internal method, `tryResolveWrapped`, right next to `resolveInput`. It returns the wrapped provider's name as an `FSharpOption<FileName>`: the empty directory for Root, the carried item for Sub, and None for Void. None is null in C#, and `TryGet` already depends on that when it returns null for a Void name, so the callers can test for it in a way the class already uses.

I considered changing `resolveInput` itself so that the root comes back as an ordinary Sub with an empty directory name. That would be shorter still, but it would erase the difference between the root and everything else for every caller. Operations that treat the root specially, probably `Move` and `Delete`, need that difference, so `resolveInput` keeps its three answers and the new method sits on top of it.

Another option is a generic method that takes a delegate for the mapped case and another for the unmapped case. I don't want it. `Create` returns nothing while the others return a value, so it would need a second overload or a dummy result, and the two failure messages would move into lambdas. A plain option and an `if` keep each operation readable from top to bottom, and the guard stays where it is, ahead of any mapping.

Take a provider whose `contextPath` is `a/b` and a call to `OpenRead` for the file `a/b/c.txt`. `resolveInput` takes off the names of the context path and gives Sub with `c.txt`. Today the second branch unpacks that and calls `OpenRead` on the wrapped provider with `c.txt`. With the new lines `tryResolveWrapped` returns Some of `c.txt`, the null test passes, and the wrapped provider receives the same name.

Now take the empty directory name. `resolveInput` answers Root. Today `Exists` passes an empty directory name to the wrapped provider, and `OpenRead` evaluates `fileName.IsFile`, finds it false and passes an empty directory name as well. Afterwards both receive Some of the empty directory from the shared method. If the wrapped provider refuses to open a directory as a stream, it still does so itself, with its own exception, because the call still reaches it.

For a file `x/y.txt`, which lies outside `a/b`, the answer is Void and the new method returns null. `Exists` then short-circuits to false without consulting the wrapped provider, and `TryGet` returns null. `OpenRead` fails with "File not found" and `OpenWrite` and `Create` fail with "Invalid file name". The failures still format `fileName`, the outer name the caller supplied, because I leave those branches alone and the mapped name lives in a separate variable.

`TryGet` needs some care, because it isn't quite like its neighbours. It calls `FileSystemLookup.TryGet` with this provider as the first argument, not the wrapped one, and it does so in both the Root and the Sub branch; the local `upFileProvider` is only another name for `this`. I keep that argument as it is. Swapping in `this.fileProvider` would look tidier beside the other methods, but it could change the path reported in the result, and that isn't part of this work.

`Create` is the other small variation, since its Root branch ends with an early return to avoid running on into the next test. Once there is one question, whether a wrapped name exists, that return has no purpose and the method becomes a plain `if` and `else`. The comment in `TryGet` about the empty name being of the same kind as the request goes too, because that choice is no longer made there; the new method explains why the root is always a directory.

Nothing outside the class has to change. `CompositeFileProvider` and the `MountAt` extension both obtain the provider through `UpFileProvider.New`, and neither that factory nor any interface signature is affected. The new method is internal, like `resolveInput`, so the public surface stays the same. The class is partial, so I still have to check that its other part has no member called `tryResolveWrapped`, though a clash would show up at compile time.

A test should wrap a recording provider under a two-segment prefix and pin the name each call receives. A file below the prefix should arrive with the prefix gone, and the empty directory should arrive as the empty directory. For a name outside the prefix, the recorder should see no call at all, `Exists` should be false, `TryGet` should be None, and the stream and create calls should throw with their present messages naming the outer path. `TryGet` deserves a separate check of its result, since it goes through `FileSystemLookup`.

@@ -98,41 +98,20 @@
     bool IFileProvider.Exists(FileName fileName)
     {
         this.usage.Guard(FSharpOption<string>.Some(descriptor));
-        var implPatternInput = this.resolveInput(fileName);
-        // Root is reported by asking the wrapped provider whether its own empty directory exists.
-        if (implPatternInput.IsRoot)
-        {
-            return this.fileProvider.Exists(FileName.NewDirectory(FilePath.NewFilePath("")));
-        }
-
-        if (implPatternInput is MappedFileName.Sub forsub)
-        {
-            var fileName_ = forsub.item;
-            return this.fileProvider.Exists(fileName_);
-        }
-        else
-        {
-            // Void names have no counterpart and are reported missing without consulting the
-            // wrapped provider.
-            return false;
-        }
+        var wrappedName = this.tryResolveWrapped(fileName);
+        // Void names have no counterpart and are reported missing without consulting the wrapped
+        // provider.
+        return wrappedName != null && this.fileProvider.Exists(wrappedName.Value);
     }
 
     FSharpOption<FileSystemInfo> IFileProvider.TryGet(FileName fileName)
     {
         this.usage.Guard(FSharpOption<string>.Some(descriptor));
-        var implPatternInput = this.resolveInput(fileName);
-        if (implPatternInput.IsRoot)
-        {
-            var upFileProvider = this;
-            // The root is looked up under the empty name of the same kind as the request.
-            return FileSystemLookup.TryGet(upFileProvider, fileName.IsFile ? FileName.NewFile(FilePath.NewFilePath("")) : FileName.NewDirectory(FilePath.NewFilePath("")));
-        }
-
-        if (implPatternInput is MappedFileName.Sub forsub)
-        {
-            var fileName_ = forsub.item;
-            return FileSystemLookup.TryGet(this, fileName_);
+        var wrappedName = this.tryResolveWrapped(fileName);
+        if (wrappedName != null)
+        {
+            // The lookup is given this provider, not the wrapped one, together with the inner name.
+            return FileSystemLookup.TryGet(this, wrappedName.Value);
         }
         else
         {
@@ -144,16 +123,10 @@
     Stream IFileProvider.OpenRead(FileName fileName)
     {
         this.usage.Guard(FSharpOption<string>.Some(descriptor));
-        var implPatternInput = this.resolveInput(fileName);
-        if (implPatternInput.IsRoot)
-        {
-            return this.fileProvider.OpenRead(fileName.IsFile ? FileName.NewFile(FilePath.NewFilePath("")) : FileName.NewDirectory(FilePath.NewFilePath("")));
-        }
-
-        if (implPatternInput is MappedFileName.Sub forsub)
-        {
-            var fileName_ = forsub.item;
-            return this.fileProvider.OpenRead(fileName_);
+        var wrappedName = this.tryResolveWrapped(fileName);
+        if (wrappedName != null)
+        {
+            return this.fileProvider.OpenRead(wrappedName.Value);
         }
         else
         {
@@ -166,16 +139,10 @@
     Stream IFileProvider.OpenWrite(FileName fileName)
     {
         this.usage.Guard(FSharpOption<string>.Some(descriptor));
-        var implPatternInput = this.resolveInput(fileName);
-        if (implPatternInput.IsRoot)
-        {
-            return this.fileProvider.OpenWrite(fileName.IsFile ? FileName.NewFile(FilePath.NewFilePath("")) : FileName.NewDirectory(FilePath.NewFilePath("")));
-        }
-
-        if (implPatternInput is MappedFileName.Sub forsub)
-        {
-            var fileName_ = forsub.item;
-            return this.fileProvider.OpenWrite(fileName_);
+        var wrappedName = this.tryResolveWrapped(fileName);
+        if (wrappedName != null)
+        {
+            return this.fileProvider.OpenWrite(wrappedName.Value);
         }
         else
         {
@@ -187,17 +154,10 @@
     void IFileProvider.Create(FileName fileName)
     {
         this.usage.Guard(FSharpOption<string>.Some(descriptor));
-        var implPatternInput = this.resolveInput(fileName);
-        if (implPatternInput.IsRoot)
-        {
-            this.fileProvider.Create(fileName.IsFile ? FileName.NewFile(FilePath.NewFilePath("")) : FileName.NewDirectory(FilePath.NewFilePath("")));
-            return;
-        }
-
-        if (implPatternInput is MappedFileName.Sub forsub)
-        {
-            var fileName_ = forsub.item;
-            this.fileProvider.Create(fileName_);
+        var wrappedName = this.tryResolveWrapped(fileName);
+        if (wrappedName != null)
+        {
+            this.fileProvider.Create(wrappedName.Value);
         }
         else
         {
@@ -275,6 +235,30 @@
         {
             var directoryPath = fileName._directoryPath;
             return FSharpOption<IFileProvider>.Some(new DownFileProvider(this, directoryPath));
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the name under which the wrapped provider knows an outer name: its own empty directory
+    /// for Root, the mapped name for Sub, and None for Void. Callers that must tell the root apart
+    /// use resolveInput directly.
+    /// </summary>
+    internal FSharpOption<FileName> tryResolveWrapped(FileName fileName)
+    {
+        var implPatternInput = this.resolveInput(fileName);
+        if (implPatternInput.IsRoot)
+        {
+            // Only the empty directory name resolves to Root, so the root is never a file here.
+            return FSharpOption<FileName>.Some(FileName.NewDirectory(FilePath.NewFilePath("")));
+        }
+
+        if (implPatternInput is MappedFileName.Sub forsub)
+        {
+            return FSharpOption<FileName>.Some(forsub.item);
         }
         else
         {
